The support tab handles failures badly. A queue without a support description leaves the previous queue's heading and description on screen, and clicking Refound in that state does nothing without a word. If starting a restore throws, or the tab is destroyed before the store answers, the loading overlay stays up. If the tab's description changes during the wait, the success popup can break or show the wrong texts. Failed restores leave no trace. Wanted: no stale texts, an overlay that always goes away, the right popup, and a log message for each failure. Mailing support must keep working as it does.

The tab depends on two things that can go wrong: the lookup of a SupportDescription for its queue, and the store's answer to a restore request. The present code handles the good outcome of both, and most of the bad outcomes either pass silently or leave the screen in a state the player cannot get out of. I want every bad outcome to end in a clean screen and a message that a developer can find.

The lookup comes first. UpdateData sets the labels only when TryGetValue succeeds, and the comment there says outright that otherwise they keep their previous text. Take a tab that has shown a queue with an entry and is then refreshed for a queue without one. Today m_supportDesc becomes null while the heading and description still describe the first queue. With an else branch, both labels become empty and the console gets a warning that names the queue.

I leave the button's label alone in that case. SetLabel receives a text id, and I have no id that means "nothing", so passing an empty one could well produce a placeholder on screen. The button also still has a use: for any queue except Refound it calls NativeTools.SendMail with the queue and needs no description. Disabling it would take away a working way to reach support merely because some texts are missing.

For Refound the missing description does matter, because the popup texts come from it. The present click handler skips the restore when m_supportDesc is null, which is sensible, but it says nothing. I keep that decision and turn it into a branch of its own that logs a warning. Starting the restore anyway and omitting the popup would be possible, but it changes when the store is contacted, and that is not what needs mending here.

The worst case is the overlay. The handler shows it, subscribes to RestoreShopResponseCallback and calls RestoreCompletedTransactions with nothing around the call. If that call throws, the only code here that hides the overlay is the callback, and an answer may never come. The player then probably sits behind a loading screen until the game is restarted. Catching the exception, ending the wait and passing the exception to Debug.LogException keeps the stack trace and gives the screen back.

The same gap exists on destruction. OnDestroy unsubscribes, which is correct, but it also removes the last party that would hide the overlay. So I need to know whether a restore is running. I could add a bool, but a second problem suggests something better: the callback reads m_supportDesc when the answer arrives, not when the restore starts. UpdateData resets that field, so a refresh during the wait can leave it null, and a successful answer then fails with a NullReferenceException on PopupHeadingId.

One field covers both needs. m_pendingRestoreDesc holds the description the restore was started with, and it is null whenever no restore is waiting. Suppose the restore starts with description A and the tab is refreshed to a queue without an entry before the answer true arrives. Today the overlay is hidden and then the popup line throws. Afterwards the popup shows the heading and description ids of A, which is what the player asked for.

Cleaning up happens in three situations: an answer, an exception and destruction. I put it in one method, EndRestore, which clears the field, unsubscribes, hides the overlay and returns the description, and does nothing when no restore is pending. That last property matters because HideCurrentPopupScreen, by its name, hides whatever popup is current. If the answer is raised synchronously inside RestoreCompletedTransactions and something throws afterwards, the catch block calls EndRestore again, and it must not close the success popup that has just opened. The field has to be set before the call for the same reason that the subscription precedes it.

The pending field also settles repeated clicks. The overlay probably blocks them, but nothing in the handler guarantees it, and a second subscription would make the handler run twice for one answer. A Refound click while a restore is waiting is therefore ignored. Mail clicks are not affected, since that branch is tested first.

A failed restore is the case where I stop short of a message for the player. With false as the answer, the present code hides the overlay and does nothing more; the new code does the same and adds a warning. A popup would be friendlier, but the two popup ids used here are the success texts, and I would have to invent localisation ids that probably do not exist. Proper failure texts belong with the support data, as a separate piece of work.

The outward surface stays small. The support screen fetches the tab with GetComponent, and nothing about that changes: no serialized field is added, and Queue keeps its type. What an observer does notice is the cleared labels, the overlay disappearing in two more cases, the correct popup after a refresh, the ignored second click and the new console messages. An exception from starting the restore is now logged here instead of travelling up to the button's event code. One thing to check is whether hiding the overlay from OnDestroy is harmless while the application is quitting in the middle of a restore.

Tests should use a data store whose answer can be controlled. They should pin down that a missing entry empties both labels, that a throwing restore hides the overlay exactly once, and that destroying the tab during the wait hides it while destroying an idle tab hides nothing. A synchronous answer of true should leave the success popup open. A refresh between click and answer should still give the first description's popup, and an answer of false should give a warning and no popup.

@@ -3,8 +3,10 @@
  * description and button. A click mails support for every queue except Refound. For Refound it
  * shows a loading overlay and asks the profile's data store to restore completed store
  * transactions, then waits for the answer on a callback. That callback hides the overlay and, on
- * success, shows a popup.
+ * success, shows a popup. The overlay is also hidden when the restore cannot be started or the
+ * tab is destroyed while waiting. Missing descriptions and failed restores are logged.
  */
+using System;
 using SolraDor.Utils;
 using Assets.Scripts.Native;
 using Assets.Scripts.Network;
@@ -31,6 +33,10 @@
         
 
         private SupportDescription  m_supportDesc;
+
+        // The description a running restore was started with, null while no restore is waiting for
+        // its answer. Queue may change during the wait, so the popup texts are taken from here.
+        private SupportDescription  m_pendingRestoreDesc;
         
         public ESupportQueue       Queue
         {
@@ -60,8 +66,8 @@
 
         private void OnDestroy()
         {
-            var dataStore = Singleton<StateManager>.Instance.ProfileManager.DataStore;
-            dataStore.RestoreShopResponseCallback -= OnRestoreSuccessfulCallback;
+            // Without this the overlay of a waiting restore would stay up with nobody to hide it.
+            EndRestore();
         }
 
         private void UpdateData()
@@ -69,8 +75,8 @@
             m_supportDesc = null;
             
             
-            // When the queue has no entry, TryGetValue leaves m_supportDesc null and the labels
-            // keep their previous text.
+            // When the queue has no entry, TryGetValue leaves m_supportDesc null. The labels are
+            // cleared then, so they do not describe another queue. The button keeps its label.
             if ( SolraDor.Utils.Singleton<UIDataMapper>.Instance.SupportDescription.TryGetValue( (int)Queue, out m_supportDesc ) )
             {
                 m_headingLabel.text = LocalizationManager.Instance.Get( m_supportDesc.HeadingId );
@@ -79,18 +85,29 @@
 
 
             }
+            else
+            {
+                m_headingLabel.text = string.Empty;
+                m_descriptionLabel.text = string.Empty;
+                Debug.LogWarning( "No support description found for queue " + Queue + ".", this );
+            }
         }
         
         
         private void OnButtonClicked()
         {
             // The restore path also needs a description, because its popup texts come from it. A
-            // Refound tab without one does nothing.
+            // Refound tab without one only logs a warning. A click while a restore is still
+            // waiting for its answer is ignored.
             if ( m_queue != ESupportQueue.Refound )
             {
                 NativeTools.SendMail( Queue );
             }
-            else if ( m_supportDesc != null )
+            else if ( m_supportDesc == null )
+            {
+                Debug.LogWarning( "Restore not started: queue " + Queue + " has no support description.", this );
+            }
+            else if ( m_pendingRestoreDesc == null )
             {
                 // try to restore anything that is currently owned in the store
                 
@@ -99,24 +116,49 @@
                 var dataStore = Singleton<StateManager>.Instance.ProfileManager.DataStore;
                 // Subscribes before starting the restore, so an answer raised during the call is
                 // still caught.
+                m_pendingRestoreDesc = m_supportDesc;
                 dataStore.RestoreShopResponseCallback += OnRestoreSuccessfulCallback;
-                dataStore.RestoreCompletedTransactions();
+                try
+                {
+                    dataStore.RestoreCompletedTransactions();
+                }
+                catch ( Exception exception )
+                {
+                    // No answer can be relied on any more, so the wait ends here.
+                    EndRestore();
+                    Debug.LogException( exception, this );
+                }
             }
+        }
+        
+        // Stops waiting for the store's answer and hides the overlay. Returns the description the
+        // restore was started with. Does nothing and returns null when no restore is waiting, so
+        // it never hides a popup that is not the overlay of this tab's restore.
+        private SupportDescription EndRestore()
+        {
+            var restoreDesc = m_pendingRestoreDesc;
+            if ( restoreDesc != null )
+            {
+                m_pendingRestoreDesc = null;
+                var dataStore = Singleton<StateManager>.Instance.ProfileManager.DataStore;
+                dataStore.RestoreShopResponseCallback -= OnRestoreSuccessfulCallback;
+                Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
+            }
+            return restoreDesc;
         }
         
         private void OnRestoreSuccessfulCallback( bool _successful )
         {
-            var dataStore = Singleton<StateManager>.Instance.ProfileManager.DataStore;
-            // The handler removes itself on the first answer, and OnDestroy removes it if the tab
-            // goes away before an answer arrives.
-            dataStore.RestoreShopResponseCallback -= OnRestoreSuccessfulCallback;
-            // The overlay is hidden whether or not the restore worked. A failure shows nothing
-            // more.
-            Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
+            // The overlay is hidden whether or not the restore worked.
+            var restoreDesc = EndRestore();
             // if success show popup that everything went fine
             if ( _successful )
             {
-                UIUtil.PopUpGeneric( m_supportDesc.PopupHeadingId, m_supportDesc.PopupDescriptionId );
+                UIUtil.PopUpGeneric( restoreDesc.PopupHeadingId, restoreDesc.PopupDescriptionId );
+            }
+            else
+            {
+                Debug.LogWarning( "Restoring completed store transactions failed.", this );
             }
         }
     }
